An analyzer session lets callers activate a single entry, stop or target strategy by name, but offers no way to switch one off again. Whoever wants to drop one name has to fetch the comma-separated text, take it apart and set the whole list anew, which is easy to get wrong with similar names.

Please add DeactivateEntryEscort, DeactivateStopEscort and DeactivateTargetEscort. Each takes one name, matches it whole and case-sensitively, keeps the other names in order and tells the caller whether anything was removed. Removing the last name must leave an empty list. Existing calls behave as before.

The session keeps its activated entry, stop and target strategies as three comma-separated strings. For each of them there is an activation method that appends one name when it is not in the list yet. Nothing goes the other way: I find no counterpart next to any of the three methods, so a name that has been appended can only go away if somebody replaces the whole text.

That pushes list handling onto the caller, and the format has a trap. Names can be prefixes of one another, such as Dia_40 and Dia_40Pts, so a plain text replacement damages the longer one. With "Dia_40Pts,Dia_40" in the list, replacing "Dia_40" by nothing yields "Pts,", which names no strategy anybody chose. The session already knows how to compare names properly when it adds them, so removal belongs in the same place.

I want three public methods named after the existing ones, DeactivateEntryEscort, DeactivateStopEscort and DeactivateTargetEscort, each placed directly behind its activating partner. A single method with a parameter selecting the list would be shorter, but it would break with the pattern this class follows, where each list has its own named method. The work itself is identical for all three, so it goes into one private helper that takes the field by reference.

The matching rule has to mirror activation. The activating methods split at the comma and use Array.IndexOf, which compares whole strings and respects case. The helper therefore compares with the ordinary string inequality operator, which is ordinal too. If removal ignored case, a session holding both "dia_40Pts" and "Dia_40Pts" would lose two entries that activation treats as different, and the pair of operations would no longer fit together.

Take "Dia_40Pts,Dia_80Pts" as the entry list. Today the closest single-name call is ActivateEntryEscort("Dia_40Pts"), which finds the name and leaves the text alone; only setting the whole text anew yields "Dia_80Pts". With the new method, DeactivateEntryEscort("Dia_40Pts") splits the text into two names, keeps one, stores "Dia_80Pts" and returns true. DeactivateEntryEscort("Dia_40") on the same starting text keeps both names, stores nothing and returns false.

The last name deserves a decision. If the list is just "Dia_40Pts" and that name is removed, I can leave either null or an empty string behind. GetAllEntriesEx calls Split on the entry text directly, so a null there throws, while an empty string gives an array of length zero. Joining no names produces the empty string by itself, so the helper gets the safe result without a special branch. I extend the comment in GetAllEntriesEx, because the difference between a list never set and a list emptied now matters to its readers.

A list that is null or already empty has nothing to remove, so the helper returns false and leaves the field as it is. In particular it does not turn null into an empty string, since a call that removes nothing should have no side effect. After a list has been emptied, activation should start it afresh without a leading comma; the branch ahead of the IndexOf check probably covers that case, and a test should confirm it.

Because the lists can also be set as whole text, they may hold a name twice or contain blank pieces. The helper removes every occurrence of the name, since a strategy that is still listed after being deactivated would surprise the caller. Blank pieces disappear when the text is rebuilt: "A,,B" without "A" becomes "B". When nothing matches, the text is not rebuilt, so "A,,B" stays "A,,B" after an attempt to remove "C". Splitting without blank entries also means that an empty name never matches anything.

I do not trim names. In "A, B" the second name is " B" with its space, and the IndexOf check in activation sees it that way as well. Trimming only on removal would make the two sides disagree about what a name is. For the same reason the argument is one name and not a list: passing "A,B" matches no single piece, so the call returns false and changes nothing. The documentation of the methods speaks of the given escort, in the singular.

The boolean result is a small departure from the activating methods, which return nothing. I think it earns its place, because a name that differs only in case or carries a stray space would otherwise fail silently. A caller who does not care can ignore the value. Throwing for an unknown name seems too harsh, given that activating a name already present is accepted quietly too.

Only the activation lists change. The helper sees a string and a name and nothing else, so whatever settings a session holds for that strategy stay put, and activating it again later finds them as they were. Other code obtains AnalyzerSession objects through AddAnalyzerSessionObject on the preference manager, and since no existing signature changes, those callers keep compiling and get what they got before. Code that derives other lists from the entry list probably copes with an empty one, but that still has to be checked.

Tests should pin down removal from the front, the middle and the end of a three-name list, with the order of the rest preserved. They should also cover the prefix case, a name in different case, a duplicated name, and an untouched text with a false result when nothing matches. For the last name I would assert an empty string, an empty array from GetAllEntriesEx, and a clean single name after activating again. One test per list is enough to show that each method reaches its own field and leaves the other two alone.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds a session's name, comma-separated lists of activated entry, stop and target
     /// strategies, and its escort, manual and scan strategy configurations.
+    /// Single names can be activated and deactivated in each of the three lists; the strategy
+    /// configurations are not affected by that.
     /// </summary>
     public class AnalyzerSession : ICloneable<AnalyzerSession>, ICloneable
     {
@@ -79,6 +81,7 @@
         public string[] GetAllEntriesEx()
         {
             // Throws when no entry list has been set, because GetAllEntries then returns null.
+            // A list emptied by DeactivateEntryEscort is an empty string and gives an empty array.
             return GetAllEntries().Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -274,6 +277,17 @@
         }
 
         /// <summary>
+        /// Deactivates the given stop escort in the strategy.
+        /// The other activated stop escorts keep their order.
+        /// </summary>
+        /// <param name="escort"></param>
+        /// <returns>true if the escort was activated and has been removed, otherwise false.</returns>
+        public bool DeactivateStopEscort(string escort)
+        {
+            return RemoveFromList(ref m_activatedStopEscorts, escort);
+        }
+
+        /// <summary>
         /// Sets the list of currently activated target strategies.
         /// The escorts are separated with a comma, i.e. the string may look like this e.g.:
         /// Dia_40Pts,Dia_80Pts
@@ -298,6 +312,17 @@
                 {
                     m_activatedTargetEscorts = string.Concat(m_activatedTargetEscorts, ",", escort);
                 }
+            }
+
+            /// <summary>
+            /// Deactivates the given target in the strategy.
+            /// The other activated targets keep their order.
+            /// </summary>
+            /// <param name="escort"></param>
+            /// <returns>true if the target was activated and has been removed, otherwise false.</returns>
+            public bool DeactivateTargetEscort(string escort)
+            {
+                return RemoveFromList(ref m_activatedTargetEscorts, escort);
             }	
 
         /// <summary>
@@ -318,6 +343,17 @@
         }
 
         /// <summary>
+        /// Deactivates the given entry escort in the strategy.
+        /// The other activated entry escorts keep their order.
+        /// </summary>
+        /// <param name="escort"></param>
+        /// <returns>true if the escort was activated and has been removed, otherwise false.</returns>
+        public bool DeactivateEntryEscort(string escort)
+        {
+            return RemoveFromList(ref m_activatedEntryEscorts, escort);
+        }
+
+        /// <summary>
         /// Sets the session name.
         /// </summary>
         /// <param name="name"></param>
@@ -332,6 +368,31 @@
         private static string ConcatStr(string a, string b)
         {
             return string.Concat(a, b);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a name from a comma-separated list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="escort"></param>
+        /// <returns>true if the list contained the name, otherwise false.</returns>
+        private static bool RemoveFromList(ref string list, string escort)
+        {
+            if (string.IsNullOrEmpty(list))
+                return false;
+
+            // Compares whole names, case-sensitive, just like the Activate... methods. Removing
+            // "Dia_40" therefore leaves "Dia_40Pts" alone.
+            string[] names = list.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] remaining = Array.FindAll(names, name => name != escort);
+
+            // Without a match the stored text stays exactly as it was set.
+            if (remaining.Length == names.Length)
+                return false;
+
+            // Removing the last name leaves an empty string, never null.
+            list = string.Join(",", remaining);
+            return true;
         }
 
         private static string ToHexValue(string str)
